Each volume setting has a saved value and a menu slider, including Voice, but nothing ever plays a voice clip or reads that value. A voice line can only be played as an SE today. That ties it to the SE volume instead of the Voice volume, lets it take up an SE channel, and fixes its volume when it starts. The sound manager should play voice lines the same way it plays BGM and SE: load by folder, bind to short names per scene, play by name. Changes to the voice volume and to mute should apply while a line is playing. The background music should also drop while a line plays, so dialogue is heard over it.

The manager runs one audio source for BGM and a fixed set of SE sources. It adds them all in Awake. The `Volume` class holds four settings: `bgm`, `se`, `voice` and `mute`. `Initialize` loads each one from preferences as a whole percentage, and each setter writes it back through `_Save`. The `Voice` value is stored under the "SoundVolumeVoice" key and kept up to date like the others, but nothing reads it. There is no voice source, no voice table and no way to play a voice clip. Any dialogue has to go through `PlaySE`, which is wrong in three ways. The line gets `this.volume.SE` instead of the voice setting. It takes one of the four channels and can be cut off by, or cut off, an effect. Its volume is fixed when it starts, as the comment in `PlaySE` says.

What I want is a third kind of sound that uses the same three steps as the other two. Its clips live under their own folder path, "Sounds/Voice/", next to the SE and BGM paths. `LoadVoice` asks the resource manager to load them, the same way `LoadBGM` does. `SetVoice` binds them to short names in a new `voiceTable`, the same way `SetBGM` fills `bgmTable`. `PlayVoice` plays a line by name and does nothing for a name that has not been set. That matches `PlaySE` and `PlayBGM`, so scene code can preload and set voice names the same way it already does for the other sounds.

I give voice its own AudioSource rather than reserving an SE channel. Reserving a channel would change what `SEChannelCount` means and what callers can pass as `channel`. Callers already pass 0 by default, as in the `PlaySE("warp")` call, and that must keep working. One separate source, created in Awake right after `bgmSource`, leaves the SE channel array and its indexes alone. It also follows the existing one-clip-per-source rule: a new line cuts off the one before it. That is the behaviour dialogue wants, because two lines from the same speaker should not overlap. `PlayVoice` sets `loop` to false every time, since a line is never meant to repeat. I also add `StopVoice` to cut a line short, for example on skip. I add a read-only `IsPlayingVoice` so dialogue code can wait for a line to finish without reaching into the source.

For volume, the question is whether voice should follow the SE rule (set once at start) or the BGM rule (applied every frame in Update). Voice lines can run for several seconds, and the menu can change the slider or toggle mute while one plays. So I apply the voice volume in Update, next to the BGM line: zero when `Mute` is on, otherwise `this.volume.Voice`. `PlayVoice` also sets the volume once before `Play`, so the line starts at the right level even before the next Update runs. Mute gives 0 for voice the same way it does for BGM and SE.

The second part is ducking. Dialogue over full-volume music is hard to follow. The fix is to lower the BGM while a line plays and bring it back afterwards. I add a `duckRate` factor that starts at 1 and multiplies into the BGM volume line, together with the existing `Mathf.Max(this.fadeRate, 0f)`. Each frame, Update picks a target: `VoiceDuckVolume` (0.5) while `voiceSource.isPlaying` is true, 1 otherwise. It then moves `duckRate` toward that target with `Mathf.MoveTowards`, by `VoiceDuckSpeed * Time.deltaTime`. At a speed of 4 per second, going from 1 to 0.5 takes 0.125 seconds. That is short enough that the first word is not buried, and long enough that the music does not jump.

I keep ducking separate from the fade. I could have folded it into `fadeRate`, but that value carries fade-out state. `StopBGM` deliberately leaves it alone, and `PlayBGM` resets it to 1. Mixing the two would mean a line ending during a fade-out pushes the music back up, or a new track after a fade loses the duck. With two factors multiplied together, each keeps its own meaning. A fade-out during a line still reaches zero and stops the track, because the stop check looks only at `fadeRate`.

Here is a worked example. Suppose the BGM setting is 0.5, mute is off, there is no fade, and a voice line starts. Today there is no voice path at all, and the BGM source stays at 0.5 × 1 = 0.5. With the new code, the frame after the line starts the duck target becomes 0.5. At 60 fps `duckRate` drops by about 0.067 per frame and reaches 0.5 after about eight frames, so the BGM volume settles at 0.5 × 1 × 0.5 = 0.25. When the line ends, `isPlaying` turns false and the music climbs back to 0.5 at the same speed.

A second example covers the voice level. Suppose the player set Voice to 0.734 on a slider. `_Save` stores 73. After a restart, `Initialize` reads 0.73, and Update sets that on the voice source every frame. If mute is switched on mid-line, the voice source is 0 on the next frame, and so is the BGM, whatever `duckRate` is.

`Initialize` needs three additions. It stops the voice source alongside the SE sources. It clears `voiceTable` with the other two tables. It resets `duckRate` to 1. Without that reset, music in the next scene could start still ducked for a fraction of a second. This is because the duck only recovers in Update, and a stopped line would leave the factor below 1. The existing comment there says names must be Set again after each Initialize. That now covers voice names too and stays true.

There are some edge cases to think through. `Time.deltaTime` drives the duck just as it drives the fade, so with the time scale at zero both hold still. The BGM stays ducked during a pause while a voice line plays, which matches how a paused fade-out behaves. `isPlaying` is false once a non-looping clip reaches its end, so the recovery starts on its own. Calling `PlayVoice` with an unset name returns early and does not change the duck. Calling it while another line plays replaces the clip. The duck target stays at 0.5 throughout, so the music does not pump between lines.

No saved format changes. The "SoundVolumeVoice" key and its whole-percent encoding already exist. Only the reading side is new. The public surface only grows. `volume.SE` still reads the same value, and the menu's check of it against 1.0 is unaffected. `PlaySE` and its channel argument are untouched. The effects volume is still fixed when a sound starts.

The header comment and the class summary describe the manager as playing only BGM and SE. Both need to mention voice. The header also needs to say that voice volume is applied every frame like BGM, and that BGM is lowered under dialogue.

A test should pin down several things. `PlayVoice` on an unset name leaves the voice source silent. After `SetVoice`, playing a name sets the clip, turns looping off, and starts at the Voice volume (or at 0 when muted). Changing `volume.Voice` mid-line reaches the source on the next Update. Over enough frames during a line, the BGM volume settles at half its setting, and it returns to the full setting after `StopVoice`. After `Initialize`, the voice table is empty and `duckRate` is back at 1.

@@ -1,10 +1,11 @@
 /*
- * Plays BGM on one audio source and SE on a fixed set of channels, all added to this object in
- * Awake. A sound goes through three steps: Load asks the resource manager to load clips by folder
- * path, Set looks them up and binds them to short names in per-scene tables, and Play uses those
- * names. Volume settings are read from and written to preferences as whole percentages. BGM
- * volume, mute and fade are applied every frame in Update, while SE volume is applied once when a
- * sound starts.
+ * Plays BGM on one audio source, SE on a fixed set of channels and voice on one more source, all
+ * added to this object in Awake. A sound goes through three steps: Load asks the resource manager
+ * to load clips by folder path, Set looks them up and binds them to short names in per-scene
+ * tables, and Play uses those names. Volume settings are read from and written to preferences as
+ * whole percentages. BGM and voice volume, mute and fade are applied every frame in Update, while
+ * SE volume is applied once when a sound starts. While a voice line plays, BGM is lowered so the
+ * line can be heard.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Client.Framework.Sounds
 {
     /// <summary>
-    /// BGMとSEの再生。音はResourceManagerで読み込み、Set〜で名前に結び付けてから鳴らす。
+    /// BGMとSEとボイスの再生。音はResourceManagerで読み込み、Set〜で名前に結び付けてから鳴らす。
     /// </summary>
     public class SoundManager : GameSingleton<SoundManager>
     {
@@ -54,6 +55,16 @@
         private const string SaveKeyPrefix = "SoundVolume";
         private const string SEPath = "Sounds/SE/";
         private const string BGMPath = "Sounds/BGM/";
+        private const string VoicePath = "Sounds/Voice/";
+        /// <summary>
+        /// BGM volume factor while a voice line plays. 0.5 halves the BGM.
+        /// </summary>
+        private const float VoiceDuckVolume = 0.5f;
+        /// <summary>
+        /// How fast the BGM moves toward its lowered or normal level, in volume factor per second.
+        /// At 4, going from 1 to 0.5 takes 0.125 seconds.
+        /// </summary>
+        private const float VoiceDuckSpeed = 4f;
         /// <summary>
         /// Number of SE channels. PlaySE's channel argument indexes this array, so valid channels
         /// are 0 to 3.
@@ -64,8 +75,10 @@
 
         private Dictionary<string, AudioClip> seTable = new Dictionary<string, AudioClip>();
         private Dictionary<string, AudioClip> bgmTable = new Dictionary<string, AudioClip>();
+        private Dictionary<string, AudioClip> voiceTable = new Dictionary<string, AudioClip>();
         private AudioSource bgmSource;
         private AudioSource[] seSources;
+        private AudioSource voiceSource;
 
         /// <summary>BGMのフェードアウト（1 → 0）</summary>
         private float fadeRate = 1f;
@@ -73,10 +86,16 @@
         /// Length of the running fade in seconds. Zero or less means no fade is in progress.
         /// </summary>
         private float fadeTime;
+        /// <summary>
+        /// BGM factor for voice lines. Moves toward VoiceDuckVolume while a line plays and back to
+        /// 1 after it ends. Kept apart from fadeRate so a fade and a line do not undo each other.
+        /// </summary>
+        private float duckRate = 1f;
 
         private void Awake()
         {
             this.bgmSource = this.gameObject.AddComponent<AudioSource>();
+            this.voiceSource = this.gameObject.AddComponent<AudioSource>();
             this.seSources = new AudioSource[SEChannelCount];
             for (int i = 0; i < SEChannelCount; i++)
             {
@@ -92,10 +111,15 @@
             {
                 source.Stop();
             }
+            this.voiceSource.Stop();
+            // A stopped line would otherwise leave the next scene's BGM lowered until Update
+            // brings it back.
+            this.duckRate = 1f;
             // The name tables are cleared here but the resource manager is not touched, so names
             // must be Set again after each Initialize.
             this.seTable.Clear();
             this.bgmTable.Clear();
+            this.voiceTable.Clear();
         }
 
         public void LoadSE(params string[] names)
@@ -124,6 +148,20 @@
             foreach (string name in names)
             {
                 this.bgmTable[name] = GameSingleton<ResourceManager>.Instance.Get<AudioClip>(BGMPath + name);
+            }
+        }
+
+        public void LoadVoice(params string[] names)
+        {
+            GameSingleton<ResourceManager>.Instance.Loads<AudioClip>(Array.ConvertAll(names, name => VoicePath + name));
+        }
+
+        /// <summary>読み込んだボイスを名前で鳴らせるようにする</summary>
+        public void SetVoice(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.voiceTable[name] = GameSingleton<ResourceManager>.Instance.Get<AudioClip>(VoicePath + name);
             }
         }
 
@@ -175,6 +213,34 @@
             this.fadeTime = time;
         }
 
+        /// <summary>ボイスを鳴らす。前のボイスは止まる。Setしていない名前は鳴らない</summary>
+        public void PlayVoice(string name)
+        {
+            AudioClip clip;
+            if (!this.voiceTable.TryGetValue(name, out clip))
+            {
+                return;
+            }
+            // Only one line plays at a time, so a new line cuts off the previous one. Unlike SE,
+            // the volume follows the settings every frame in Update; it is also set here so the
+            // line starts at the right level.
+            this.voiceSource.clip = clip;
+            this.voiceSource.loop = false;
+            this.voiceSource.volume = this.volume.Mute ? 0f : this.volume.Voice;
+            this.voiceSource.Play();
+        }
+
+        public void StopVoice()
+        {
+            this.voiceSource.Stop();
+        }
+
+        /// <summary>ボイスが鳴っているか</summary>
+        public bool IsPlayingVoice
+        {
+            get { return this.voiceSource.isPlaying; }
+        }
+
         private void Update()
         {
             if (this.fadeTime > 0f)
@@ -186,8 +252,12 @@
                     this.bgmSource.Stop();
                 }
             }
+            // Lowers BGM while a voice line plays and brings it back after the line ends.
+            float duckTarget = this.voiceSource.isPlaying ? VoiceDuckVolume : 1f;
+            this.duckRate = Mathf.MoveTowards(this.duckRate, duckTarget, VoiceDuckSpeed * Time.deltaTime);
             // Follows the menu's volume changes while playing.
-            this.bgmSource.volume = this.volume.Mute ? 0f : this.volume.BGM * Mathf.Max(this.fadeRate, 0f);
+            this.bgmSource.volume = this.volume.Mute ? 0f : this.volume.BGM * Mathf.Max(this.fadeRate, 0f) * this.duckRate;
+            this.voiceSource.volume = this.volume.Mute ? 0f : this.volume.Voice;
         }
     }
 }
